A dialog based on FormDialog decides between editing and read-only only while it loads. Code that holds an already open dialog can set _ReadOnly, but the buttons on screen do not follow, and the routine that refreshes them is not reachable from outside the form. We need a supported way to switch an open dialog in either direction. After a switch the buttons that appear must be usable, keyboard focus must not be lost with a button that disappears, and the form must be told so it can lock or unlock its own fields. Existing dialogs must behave as they do today.

The mode of this dialog lives in a public field, _ReadOnly, and nothing watches it. FormDialog_Load calls EvaluarVisibilidadBotones once, and that call turns the field into visible buttons: Aceptar and Cancelar when it is false, Salir when it is true. The comment above the call admits the limit, saying the field must be set before the form loads and that later changes need another call.

That other call is the sticking point. EvaluarVisibilidadBotones is protected, so a derived form can repeat it, but the code that opened the dialog cannot. That outside code can write the field, since it is public, and gets no error and no effect. A dialog opened for consultation that should become editable after some action has to be closed and opened again, or its class has to grow its own wrapper.

Take a dialog loaded with _ReadOnly true. Salir is visible and the other two are hidden. An outside caller now assigns false. Under the present lines the field reads false while the screen still shows only Salir, so state and appearance disagree. With the new CambiarReadOnly(false), the field becomes false, Aceptar and Cancelar appear, Salir goes away, and the form is notified.

The obvious alternative is to turn _ReadOnly into a property whose setter refreshes the buttons. I decide against it. A derived form may assign the field in its own load handler, after the base one has run, and would suddenly see its buttons change without asking for it. A field passed by ref would also stop compiling. A separate public method leaves every existing assignment exactly as it is and makes the live switch something the caller asks for.

Making EvaluarVisibilidadBotones public is the other shortcut, and it is not enough. The caller would need two steps in the right order, and would have to know about the habilitarBotones argument. That argument matters more than it looks, because it is what decides whether the newly shown buttons can be pressed at all.

Here is the trap. When habilitarBotones is true, the routine sets Enabled on all three buttons so that it matches the visible set. In editing mode that leaves btSalir1.Enabled false. If the dialog later goes to read-only with the default argument, only Visible changes: Salir appears but is disabled, and the user faces a dialog whose single button does nothing. Calls with true are a real pattern in this family of dialogs; frmGesSerie makes one.

So a real change of mode passes true. With the same starting point, Aceptar and Cancelar enabled and Salir disabled, CambiarReadOnly(true) ends with Salir visible and enabled and the other two hidden and disabled. The cost is that a form which keeps Aceptar disabled until its data is valid finds it enabled after a switch back to editing. The notification covers that, because it comes after the buttons are settled and the form can disable Aceptar again there.

Calling the method with the value already in force deserves care. If it passed true regardless, it would re-enable an Aceptar that the form has disabled on purpose, and no notification would follow to let the form correct it. I therefore pass lbHaCambiado: an unchanged value only refreshes visibility and leaves Enabled alone. That refresh is still worth doing, because someone may have assigned the field directly beforehand and left the screen behind.

Before the form loads, the method should amount to assigning the field. FormDialog_Load is going to apply the value anyway, and touching Enabled that early would be a side effect the plain field never had. A private flag, _Cargado, records that the load handler has applied the buttons. I set it right after that first evaluation, so handlers that run later in the same load already get the live behaviour. The notification is still raised before loading if the value changes, since the form's own fields exist by then and can be locked.

Focus is the less visible part. Windows Forms moves focus away when the focused control is hidden, and with two buttons going in turn it probably lands on an unrelated field. So I note which of the three buttons has focus before the evaluation. If that button is no longer visible afterwards, focus goes to Salir in read-only or to Cancelar in editing. I choose Cancelar rather than Aceptar because a stray Enter should not confirm anything. If focus is on some other control, it is left where it is.

One point there still has to be checked in a form with validation. If focus passes briefly through a text box while the buttons are being hidden, moving it on to Salir may run that box's Validating handler. A handler that refuses would probably keep the focus in the box. The buttons would still be correct and usable, so I accept that rather than suspend validation for the whole form.

For the notification I follow the usual Windows Forms pair: a public event, _ReadOnlyCambiado, for code outside, and a protected virtual OnReadOnlyCambiado for derived forms such as frmGenerarAlbaran. The underscore matches the other public members here. It is raised only when the value really differs, and by that time _ReadOnly already holds the new value, so a handler can read it straight from the form. Assigning the field directly raises nothing, and the comments on the field and in the load handler need to say which route updates an open dialog.

A test should show a dialog, switch it to read-only and check the Visible and Enabled values of _Aceptar, _Cancelar and _Salir, then switch back and check them again. It should include the case where a derived form has earlier called the evaluation with true. It should also pin down that a repeated value raises no event and leaves a disabled Aceptar disabled, that a call before loading does not touch Enabled, and that assigning _ReadOnly alone on an open dialog still changes nothing on screen.

@@ -6,11 +6,17 @@
     public partial class FormDialog : Form
     {
         /// <summary>
-        /// Propiedad para determinar se mostrara el formulario ReadOnly o no
+        /// Propiedad para determinar se mostrara el formulario ReadOnly o no.
+        /// Una vez cargado el formulario, asignarla no actualiza los botones: usar CambiarReadOnly
         /// </summary>
         public Boolean _ReadOnly = false;
 
         /// <summary>
+        /// Indica si FormDialog_Load ya ha aplicado _ReadOnly a los botones
+        /// </summary>
+        private Boolean _Cargado = false;
+
+        /// <summary>
         /// Propiedad para obtener el controlador del botón Aceptar
         /// </summary>
         public Button _Aceptar
@@ -41,6 +47,11 @@
                 return btSalir1;
             }
         }
+
+        /// <summary>
+        /// Evento que avisa de que CambiarReadOnly ha cambiado el modo del formulario
+        /// </summary>
+        public event EventHandler _ReadOnlyCambiado;
 
 
 
@@ -53,6 +64,44 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Cambia el formulario entre edición y solo lectura, también cuando ya está abierto
+        /// </summary>
+        /// <param name="soloLectura">true para mostrar solo Salir, false para mostrar Aceptar y Cancelar</param>
+        public void CambiarReadOnly(Boolean soloLectura)
+        {
+            var lbHaCambiado = _ReadOnly != soloLectura;
+            _ReadOnly = soloLectura;
+
+            // Before the form loads, storing the value is enough: FormDialog_Load applies it.
+            if (_Cargado)
+            {
+                // Read first, because hiding the focused button moves the focus elsewhere.
+                var loBotonConFoco = ObtenerBotonConFoco();
+
+                // Only a real change touches Enabled. Repeating the current value must not
+                // enable a button that the form has disabled on purpose.
+                EvaluarVisibilidadBotones(lbHaCambiado);
+
+                if (loBotonConFoco != null && !loBotonConFoco.Visible)
+                    EnfocarBotonCierre();
+            }
+
+            if (lbHaCambiado)
+                OnReadOnlyCambiado(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lanza el evento _ReadOnlyCambiado. Los formularios derivados pueden bloquear aquí sus campos
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnReadOnlyCambiado(EventArgs e)
+        {
+            var loManejador = _ReadOnlyCambiado;
+            if (loManejador != null)
+                loManejador(this, e);
         }
 
         /// <summary>
@@ -62,9 +111,11 @@
         /// <param name="e"></param>
         private void FormDialog_Load(object sender, EventArgs e)
         {
-            // _ReadOnly must be set before the form loads. After that, visibility changes only
-            // when EvaluarVisibilidadBotones is called again.
+            // Applies the value _ReadOnly has at this point. After that, assigning the field alone
+            // changes nothing on screen: CambiarReadOnly does, or a new call to
+            // EvaluarVisibilidadBotones from a derived form.
             EvaluarVisibilidadBotones();
+            _Cargado = true;
 
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -110,6 +161,8 @@
             this.btDocCancelar1.Visible = !_ReadOnly;
             this.btSalir1.Visible = _ReadOnly;
             // With the default of false, only visibility changes and Enabled is left untouched.
+            // CambiarReadOnly passes true on a change of mode, because an earlier call with true
+            // leaves the set that was hidden disabled.
             if(habilitarBotones == true)
             {
                 var lbHabilitarAceptarCancelar = !_ReadOnly;
@@ -130,5 +183,31 @@
                 btSalir1.Enabled = !lbHabilitarAceptarCancelar;
             }
         }
+
+        /// <summary>
+        /// Obtiene el botón del diálogo que tiene el foco, o null si no lo tiene ninguno
+        /// </summary>
+        private Button ObtenerBotonConFoco()
+        {
+            if (btDocAceptar1.Focused)
+                return btDocAceptar1;
+            if (btDocCancelar1.Focused)
+                return btDocCancelar1;
+            if (btSalir1.Focused)
+                return btSalir1;
+            return null;
+        }
+
+        /// <summary>
+        /// Pasa el foco al botón visible que cierra sin confirmar: Salir o Cancelar
+        /// </summary>
+        private void EnfocarBotonCierre()
+        {
+            // Never Aceptar: a stray Enter after the change must not confirm the dialog.
+            if (_ReadOnly)
+                btSalir1.Focus();
+            else
+                btDocCancelar1.Focus();
+        }
     }
 }
